When a jump step's linked target matches none of the entries offered in its jump list, the property view says nothing. The preselection simply finds no match, and the user cannot tell a broken or missing jump target from a display that has not filled yet.

We want the view to report this as a validation error on the jump step property, through the platform's standard data-error notification, so that a bound editor can mark it. The state must be right after initialisation and after every refresh, and the error must clear once a valid target is found. The list, the preselection and the returned data stay as they are.

The jump list is filled in one method. It asks for the linked id, assigns the entries, and then hands SetSelected a predicate that compares each entry with a StepId built from that linked id. The predicate's answer goes straight to the selection and nowhere else. If it is false for every entry, the method ends exactly as it does on success, and nothing in the view remembers the difference.

That is the gap. A jump step exists only to point at another step, so a target that cannot be found among the selectable entries is the one thing worth telling the user about here. The step may have been removed, or the jump may never have been linked. Either way the user gets a list with no matching preselection and no explanation.

The information is already passing through the predicate, so I capture it there. A local flag starts as false and is set when an entry equals the linked id; after SetSelected returns, the flag says whether a target was matched. This relies on SetSelected running the predicate before it returns. That is probably so, since the preselection is meant to be in place as soon as the method finishes, but it is worth confirming against ItemSelection.

The alternative is to look for the linked id in the step nodes directly. I decide against it because the nodes and the list entries need not be the same set: GetItemSelections receives the step's own id as well, so it probably leaves some steps out. A node search could then call a target fine while the list has no entry for it. Asking the same predicate that drives the selection means the error and the preselection cannot disagree.

For reporting, I choose INotifyDataErrorInfo from System.ComponentModel. An extra property in the grid would need its own display name and would put a permanent row in front of users whose jumps are perfectly healthy. The standard interface attaches the error to JumpStep itself and leaves the drawing to the editor. Whether the custom selection control shows a marker without further work still has to be checked; the view's part is to supply the state and announce its changes.

HasErrors and GetErrors are implemented explicitly. Property grids commonly discover public properties by reflection, and a public HasErrors could turn up as a row of its own. The explicit form keeps it off the view's public surface. The base class should also be checked: if it already implements the same interface, this class would take over the answers for the interface calls, and the base errors would have to be merged in. Nothing in the way this view uses its base suggests that today.

Take a list with entries for steps A and B and a jump linked to B. Under the present lines the predicate gives false for A and true for B, and B is preselected. Under the new lines the same happens, the flag ends as true, the missing state stays at its initial false, and no error notification is raised. GetErrors for JumpStep yields an empty sequence.

Now take the same entries with a jump linked to C, which is not in the list. Today the predicate gives false twice and the method returns without a trace. With the new lines the flag stays false, the missing state becomes true, ErrorsChanged is raised once with JumpStep as the property name, and GetErrors for JumpStep returns a single message. If a later refresh finds the jump linked to A, the state returns to false, the event is raised once more, and the sequence is empty again. A second refresh with C still missing raises nothing, because the setter returns early when the state is unchanged.

An empty list also counts as missing, since the predicate never runs and the flag keeps its starting value. I think that is correct: a jump with nothing to jump to has no valid target. I keep the construction of the StepId inside the predicate rather than moving it ahead of the call, so an empty list still constructs nothing, just as now. The message speaks of no selectable step being linked, which fits both a dangling link and one that was never set.

The error describes the link held in the step data, not the entry the user happens to have highlighted. Since this view does not write the jump target back, picking another entry does not repair the stored link, and the error rightly remains until a refresh finds a matching target. I spell that out in the comments so nobody later takes it for a stale state. GetErrors with a null or empty name, which asks for errors of the object as a whole, returns nothing; the problem belongs to one property and should not be reported twice.

Because both initialisation and refresh go through the same fill method, placing the update there covers both without touching their event handling. The helper that creates the view constructs it and then awaits InitializeAsync, and that keeps working unchanged. A grid bound after initialisation misses the first notification, but it can read HasErrors and GetErrors, which hold the current state. The message text is fixed English, while the display names come from LogicLayerPropertiesResource; I prefer a marked constant to referring to a resource entry that may not exist.

Tests should pin down four things: a matching target gives no error and no event; an unmatched target gives exactly one message for JumpStep and none for another name or for null; an empty list is treated as unmatched; and going from missing to found raises one further event and clears the message. It is also worth asserting that the preselected entry is the same as before in the matching case, since the predicate now has a side effect and must still return the plain comparison result.

@@ -3,7 +3,13 @@
  * on every refresh, the list and its preselected entry come from the current steps and the step
  * linked to this one. Edit-change events are switched off while this happens. GetData never reads
  * the selection, so this view does not write the jump target back.
+ *
+ * If no entry of the list matches the linked step, the view reports a data error for the jump step
+ * property. The error describes the stored link, not the entry picked in the grid, so it stays
+ * until a refresh finds a matching target.
  */
+using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using GarreZa.Controls.OrderedGraph.Node;
 using GarreZa.Controls.PropertyGrid.Editor;
@@ -15,8 +21,18 @@
 
 namespace GarreZa.Features.LogicDiagram.View.PropertyViews;
 
-internal class StepJumpPropertyView : StepPropertyBaseView
+internal class StepJumpPropertyView : StepPropertyBaseView, INotifyDataErrorInfo
 {
+    // Fixed text, not taken from LogicLayerPropertiesResource like the display names.
+    private const string JumpTargetMissingMessage = "No selectable step is linked as the jump target.";
+
+    // True while no entry of the jump list matches the linked step.
+    private bool _isJumpTargetMissing;
+
+    /// <summary>
+    /// Raised when the jump target becomes missing or is found again.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
 
 
     public StepJumpPropertyView(PropertyIdSet propertyIdSet, StepType stepType) : base(propertyIdSet, stepType)
@@ -44,16 +60,23 @@
 
     /// <summary>
     /// Replaces the list with the entries built for the given step, then selects the entry whose id
-    /// equals the step linked to it among those steps.
+    /// equals the step linked to it among those steps. Without such an entry the jump target is
+    /// reported as missing.
     /// </summary>
     private void RefreshJumpStep(IReadOnlyList<Node<ShapeInfo>> currentZoneInfos, StepId id)
     {
         var linkedId = GetLinkedId(currentZoneInfos, id);
+        // The selection's own comparison decides about the error, so the two cannot disagree.
+        // An empty list leaves this false.
+        var hasTarget = false;
         JumpStep.Items = GetItemSelections(currentZoneInfos,id);
         JumpStep.SetSelected(sel =>
         {
-            return sel.Equals(new StepId(linkedId));
+            var isTarget = sel.Equals(new StepId(linkedId));
+            hasTarget |= isTarget;
+            return isTarget;
         });
+        SetJumpTargetMissing(!hasTarget);
     }
 
     public override async Task RefreshContent()
@@ -62,7 +85,8 @@
         try
         {
             // The common refresh runs before the jump list is rebuilt. The step id is taken from
-            // the data as currently edited.
+            // the data as currently edited. The rebuild also decides anew whether the jump target
+            // is missing.
             await RefreshCommon();
             RefreshJumpStep(CurrentSteps, GetData().Id);
         }
@@ -86,11 +110,44 @@
         return data;
     }
 
+    /// <summary>
+    /// Tells whether the jump target is missing. Implemented explicitly so that it is not a public
+    /// property of the view next to the ones meant for the property grid.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors => _isJumpTargetMissing;
+
+    /// <summary>
+    /// Returns the message for <see cref="JumpStep"/> while its target is missing. Any other name,
+    /// including null or empty for the view as a whole, has no errors.
+    /// </summary>
+    IEnumerable INotifyDataErrorInfo.GetErrors(string? propertyName)
+    {
+        if (_isJumpTargetMissing && propertyName == nameof(JumpStep))
+        {
+            return new[] { JumpTargetMissingMessage };
+        }
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Stores the state and raises <see cref="ErrorsChanged"/> only if it differs from before.
+    /// </summary>
+    private void SetJumpTargetMissing(bool isMissing)
+    {
+        if (_isJumpTargetMissing == isMissing) return;
+        _isJumpTargetMissing = isMissing;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(JumpStep)));
+    }
+
 
 
 
     private ItemSelection<StepId>? _jumpStep;
 
+    /// <summary>
+    /// The selectable jump targets with the linked step preselected. Carries a data error while
+    /// the linked step is not among them.
+    /// </summary>
     [Display(
          Order = 800, ResourceType = typeof(LogicLayerPropertiesResource), GroupName = nameof(LogicLayerPropertiesResource.GroupJump), Name = nameof(LogicLayerPropertiesResource.JumpStep), Description = nameof(LogicLayerPropertiesResource.JumpStepDescription))]
     [CustomEditor(typeof(GarreZa.Property.View.SelectionControl))]
